In a group of check widgets shown by FieldRadioCheckbox, clicking the widget that is already on turns it off and leaves the group with no choice. For forms where one answer must stay picked once it has been given, that makes it easy to lose the answer by accident.

Let the calling code ask, per field, that a user's click never clears the group: clicking another widget still moves the choice. It should be off unless asked for, so existing fields behave as now. State set from code, including "none checked", must still be applied in full.

The group has two ways for a user to end up with nothing checked. The first is in PrepareWinformsControl, where opening an editor counts as a click and the widget's Checked is simply negated before the editor copies it. The second is the CheckedChanged handler: once the editor is open, a further click that unchecks it falls into the else branch and Value becomes -1. Neither path can be told that an empty group is unwelcome, so any option has to cover both, or the second click would undo what the first one protected.

I add a public bool property, KeepSelection, on the field. An auto property starts out false, so a field built with the parameterless constructor, as PDFWriter.cs does today, keeps the toggling it has now. I considered making this the only behaviour, but the present code deliberately allows a widget to be switched off, and users of existing forms may rely on that. I also considered reading the wish from the PDF field itself. That would need a library member that I have not confirmed, so the choice stays with the calling code for now.

For the opening click, the negation becomes KeepSelection || !Checked. Take a group of three with widget 1 on. Clicking widget 1 today gives !true, so the widget and its editor both start unchecked and the group is empty. With the option on, the expression is true, and the editor opens checked. Clicking widget 2 gives true under both versions, since its Checked is false, and the code that follows turns the other widgets off whenever the click results in a checked widget. With the option off, the expression reduces to the old negation.

For clicks inside the open editor, the handler gets a branch between the checked case and the -1 case. If the option is on and the editor has just been unchecked, it sets _radiobox.Checked back to true and returns. With a standard WinForms check box that assignment raises CheckedChanged again, so the handler runs a nested pass through its first branch and sets Value to the edited widget's Index. The outer pass then returns without ever writing -1. CustomCheckbox probably behaves like the standard control here, but that is worth checking in the running viewer.

The part that is easy to miss is SetCurrentState. When an editor is open, it assigns the editor's Checked first, which fires the same handler. Suppose widget 1 is being edited and a caller passes -1. Today the editor is unchecked, the handler writes -1, and Value = state confirms it. With only the new branch in place, the handler would check the editor again. Value would still end as -1, but the editor would stay on, and since its state is copied back into the widget later, the cleared choice would return. Passing 2 while widget 1 is being edited would leave widget 1's editor checked in the same way.

So the handler has to tell a caller's state from a user's click. A private flag, _applyingState, is raised around that one assignment, and the new branch is skipped while it is set. I put the reset in a finally block because the cast of state to int on that line can throw, and a flag left raised would silently disable the new branch for later clicks in an open editor. A caller's state therefore always wins, which is what something like undo probably needs.

Two smaller cases remain. The new branch also requires _realUserControl to be non-null, because the nested pass reads its Index; without an edited widget, unchecking still goes to -1 as it does now. A group that starts empty stays empty until the first click, because the option only keeps a choice and never makes one. Turning the option on while an unchecked editor is open changes nothing until the next click, which I find acceptable.

Tests should pin down four things: with the option off, clicking the checked widget still empties the group; with it on, both the opening click and a later click in the editor leave Value at the same index; clicking another widget moves the choice; and SetCurrentState with -1 during editing leaves the editor unchecked and Value at -1. The header and the summary on PrepareWinformsControl both say the state is always flipped, so I correct them along with the handler's comment.

@@ -2,8 +2,9 @@
  * Shows a group of PDF check widgets in which at most one can be on. Value holds the index of the
  * checked widget in Widgets, or -1 when none is checked. ReadFieldObject finds that index by
  * matching the field value against each widget's export value, and ReadFieldWidget takes each
- * widget's own checked state. Opening an editor on a widget flips that widget's state, and
- * CheckedChanged on the editor then unchecks the other widgets. ReadWinformsControlValue copies
+ * widget's own checked state. Opening an editor on a widget flips that widget's state, or always
+ * checks it when KeepSelection is on, and CheckedChanged on the editor then unchecks the other
+ * widgets. ReadWinformsControlValue copies
  * the editor's state back and finds Value again. SetCurrentState and IsChanged need a boxed int as
  * the state.
  */
@@ -35,7 +36,18 @@
             // As in FieldRadiobox: the open editor takes the state first, its handler setting Value
             // and clearing the other widgets.
             if (_realUserControl != null)
-                _radiobox.Checked = Widgets.IndexOf(_realUserControl) == (int)state;
+            {
+                // A state set from code wins over KeepSelection, so the handler must not undo it.
+                _applyingState = true;
+                try
+                {
+                    _radiobox.Checked = Widgets.IndexOf(_realUserControl) == (int)state;
+                }
+                finally
+                {
+                    _applyingState = false;
+                }
+            }
             Value = state;
             for (int i = 0; i < Widgets.Count; i++)
             {
@@ -67,6 +79,18 @@
         private CustomCheckbox _radiobox = new CustomCheckbox();
         public FieldRadioCheckbox()
         { _fieldType = EFieldType.RadioCheckbox; _pdfFieldType = PDFFieldType.ButtonField; }
+
+        /// <summary>
+        /// When true, a click on the checked widget leaves it checked, so the user can move the
+        /// choice but not clear it. A group with nothing checked stays so until the first click.
+        /// SetCurrentState can still uncheck every widget. Off by default.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// True while SetCurrentState writes to the open editor, to tell that from a user's click.
+        /// </summary>
+        private bool _applyingState;
 
         /// <summary>
         /// Fills each widget with a see-through colour (alpha 100 of 255) under the check image.
@@ -140,7 +164,7 @@
 
         /// <summary>
         /// Opening the editor counts as a click, so the widget's state is flipped before the
-        /// control copies it.
+        /// control copies it. With KeepSelection on, the widget always ends up checked.
         /// </summary>
         protected override Control PrepareWinformsControl(Widget widget)
         {
@@ -149,7 +173,7 @@
             radiobox.Size = widget.CurrentRectangle.Size;
             radiobox.Name = widget.RootField.Name;
             radiobox.Tag = widget.RootField.MappingName;
-            ((WidgetCheckbox)widget).Checked = !((WidgetCheckbox)widget).Checked;
+            ((WidgetCheckbox)widget).Checked = KeepSelection || !((WidgetCheckbox)widget).Checked;
             radiobox.Checked = ((WidgetCheckbox)widget).Checked;
 
             // When the click turns the widget on, every other widget in the group is turned off.
@@ -183,10 +207,16 @@
                 return;
             }
             // Checking the editor sets Value to the edited widget's Index. Unchecking it sets
-            // Value to -1.
+            // Value to -1, unless KeepSelection is on and the user did it.
             if (_radiobox.Checked)
             {
                 Value = _realUserControl.Index;
+            }
+            else if (KeepSelection && !_applyingState && _realUserControl != null)
+            {
+                // Checking the editor again runs this handler once more, and that run sets Value.
+                _radiobox.Checked = true;
+                return;
             }
             else
             {
